The umbrella crab's shield can never be worn down. While its defence is set, every hit is turned aside, so a player who keeps striking gains nothing and can only wait for the shield to come down. Designers should be able to give an individual crab a limited guard: after a chosen number of blocked hits in quick succession, the shield drops and stays down for a chosen time, leaving an opening. A pause between hits should let the guard recover. Crabs left at the default settings must behave exactly as they do today.

The whole blocking decision in ProcessHitEvent hangs on one flag. If defence is false the hit goes to the base class; otherwise it is marked blocked, the block effect plays and the method returns false. Nothing about the hit is remembered, so the hundredth blocked hit is treated exactly like the first. That is why steady pressure on the shield never pays off.

Two places set defence, and both matter here. UpdateView copies _blocking into the animator's Block bool and into defence on each view update. UpdateBlocking sets defence from an angle test against an attacking player, or from blocking. If I only cleared defence when the guard gives way, the next call to either could put it straight back, so both need to respect a broken guard.

The natural place to count is right after PlayBlockEffect, because that is where a hit is known to have been turned aside. The hit that breaks the guard should still be blocked: it shows the effect and returns false like the others, and the opening starts with the following hit. Letting the breaking hit through as well would blur the message to the player, and would mean deciding the outcome before the effect plays.

I want three inspector values: how many blocked hits the guard takes, how long it stays broken, and how long a pause restores it. The hit count defaults to zero, which means unlimited. With zero, counting returns at once and guardBroken is always false, so UpdateView and UpdateBlocking give the same results as now. Existing crabs therefore keep their behaviour until somebody opts in.

For the broken state I prefer an end time compared with Time.time over a coroutine or a countdown in UpdateView. A countdown would tie the duration to how often the view updates, and a coroutine would need care whenever the object is disabled. A time comparison needs no upkeep and can be read from every place that needs it. It also follows scaled time, so a pause that sets the time scale to zero does not use up the opening.

Breaking the guard should go through LowerShield when blocking is set, and not just clear the flag. The file's opening comment says that raising and lowering also add and remove the player's slide effect when Fran is in the scene, so skipping that step could leave the player sliding with no shield up. If defence came only from the angle test, blocking is false and there is nothing to lower. In both cases I clear defence directly, so a second hit in the same frame is not blocked by a stale value.

RaiseShield has to refuse while the guard is broken, and it must do so before setting blocking, so that the slide effect is not applied either. A refused call is not remembered: the shield comes back at the next RaiseShield after the break ends. Queuing it would make the shield pop up at the instant the opening closes, perhaps outside whatever move asked for it. Since blocking can also be set directly, UpdateView masks the flag with the broken state as well, which covers that route without changing what the property stores.

Take a crab with a limit of 3 hits, a 2 second break and a 3 second recovery, struck at 10, 11 and 12 seconds with its shield raised. Under the present lines all three are rejected, and so is a fourth at 12.5, because defence is still true. Under the new lines the first three are rejected too, but the third brings the count to 3, resets it, sets the end of the break to 14 and clears defence. The hit at 12.5 then goes to the base class. At exactly 14 the guard is no longer broken, since the comparison is strictly less than.

Now take hits at 10, 11 and 14.5 with the same settings. The gap before the last one is 3.5 seconds, at least the recovery time, so the count starts afresh and ends at 1, and the shield holds. I measure the pause from the last blocked hit and not from when the shield was raised, so a crab that briefly lowers and raises it does not get a fresh guard for free.

Two things outside this logic still have to be checked. After a break, whatever drives the shield will probably call LowerShield again at its usual moment, so removing a slide effect that is already gone should be harmless. An attack that overlaps the crab for several frames should also reach ProcessHitEvent once per strike; the block effect would replay each time otherwise, so this is probably already the case.

A test should pin down the default first: with a limit of zero, many blocked hits leave defence set. With a limit of 3, the third hit must still be blocked and the fourth must reach the base class, and RaiseShield during the break must leave blocking false. UpdateView and UpdateBlocking should each be called during the break with _blocking forced to true, to show that neither restores defence, and again after it to show that both do. The last case is the pause, just under and exactly at the recovery time. The comments on the class and on UpdateView also need to mention the broken guard, since the latter describes the flag as being copied unconditionally.

@@ -2,6 +2,8 @@
  * An umbrella crab whose shield turns hits aside: while defence is set, hits are marked blocked,
  * play the block effect and are rejected. RaiseShield and LowerShield set the blocking flag. When
  * Fran is in the scene, they also add or remove the player's slide effect.
+ * If guardHits is above zero, that many blocked hits in quick succession break the guard: the
+ * shield drops and cannot block or be raised until guardBreakTime has passed.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -12,6 +14,26 @@
     public bool defence;
     public GameObject reactorObject;
     public float nearPlayerRange = 6f;
+
+    [Tooltip("Blocked hits that break the guard. Zero means the guard never breaks.")]
+    public int guardHits = 0;
+    [Tooltip("Seconds the shield stays down after the guard breaks.")]
+    public float guardBreakTime = 2f;
+    [Tooltip("Seconds without a blocked hit that restore the guard.")]
+    public float guardRecoverTime = 3f;
+
+    private int blockedHits;
+    private float lastBlockTime;
+    private float guardBrokenUntil;
+
+    // True from the hit that breaks the guard until guardBreakTime has passed
+    public bool guardBroken
+    {
+        get
+        {
+            return guardHits > 0 && Time.time < guardBrokenUntil;
+        }
+    }
 
     public bool nearPlayer
     {
@@ -49,10 +71,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void UpdateView()
     {
-    	// Each view update copies the blocking flag into the animator's Block bool and into
-    	// defence, replacing any angle-based value set by UpdateBlocking.
-    	block = _blocking;
-        defence = _blocking;
+    	// Each view update copies the blocking flag, or false while the guard is broken, into the
+    	// animator's Block bool and into defence, replacing any angle-based value set by
+    	// UpdateBlocking.
+    	bool raised = _blocking && !guardBroken;
+    	block = raised;
+        defence = raised;
         base.UpdateView();
     }
 
@@ -61,12 +85,38 @@
       if (!defence) return base.ProcessHitEvent(e);
       e.blocked = true;
       PlayBlockEffect(e);
+      CountBlockedHit();
       return false;
+    }
+
+    // Wears the guard down by one hit. A long enough pause since the last one restores it first.
+    private void CountBlockedHit()
+    {
+        if (guardHits <= 0) return;
+
+        if (Time.time - lastBlockTime >= guardRecoverTime) blockedHits = 0;
+        lastBlockTime = Time.time;
+        blockedHits++;
+
+        if (blockedHits >= guardHits) BreakGuard();
+    }
+
+    private void BreakGuard()
+    {
+        blockedHits = 0;
+        guardBrokenUntil = Time.time + guardBreakTime;
+
+        // Defence may come from the angle check alone, with no raised shield to lower.
+        defence = false;
+        if (blocking) LowerShield();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RaiseShield()
     {
+    	// A broken guard ignores the call, so the player gets no slide effect either.
+    	if (guardBroken) return;
+
     	blocking = true;
 
 	    Crab fran = RaccoonCrab.GetFranInScene();
@@ -103,6 +153,8 @@
 
     	// Example: an attacking player 4 units away and 1 unit below is blocked if they are within
     	// 80 degrees of the reactor's up axis.
-    	defence = (blocked && Vector3.Angle(reactorObject.transform.up, Player.instance.transform.position - transform.position) <= angle) || blocking;
+    	// While the guard is broken, nothing is blocked at any angle.
+    	bool covered = (blocked && Vector3.Angle(reactorObject.transform.up, Player.instance.transform.position - transform.position) <= angle) || blocking;
+    	defence = covered && !guardBroken;
     }
 }
